BuildGame in the scene builder has grown into one method of roughly two hundred lines. Every screen's objects, its internal wiring, the MenusManager and ControllersManager wiring, the battle, the Ads root and the final Fill are all interleaved in it. Every local stays in scope until the end, so changing one screen means reading the whole method, and one section can quietly pick up another section's object.

Rework it so that each screen and the battle are built on their own, and the scene's top-level wiring reads in one place. The built scene must stay exactly as it is today:
- the same objects, names and hierarchy order;
- the same Menus order;
- the same field values;
- the same four static fields for the Multiplayer prefab.

Right now BuildGame does everything in one body. It first makes GameController, ControllersManager, the UI, Game and Templates roots, the camera and the audio. It then builds the login popup, main menu, HUD, categories, shop, pre-battle and leaderboard screens, the tutor, the black background and the online waiting screen. After that it wires nine MenusManager fields and builds the battle. Last it writes seven ControllersManager fields and four GameController fields, adds the Ads root, runs Fill over seven roots and appends the battle root to Menus. Locals such as templates, music, sound, hud or black are visible from the line they are declared on to the closing brace. The MenusManager wiring sits after the online screen, far from where the screens it names are made.

The cause of the awkwardness is simply that nothing marks where one screen ends and the next begins. The comments do a good job of explaining each piece. Still, the only way to learn which objects a screen depends on is to read every line of it and track the locals by hand. The manager wiring also collects names from the entire method.

I want one private static method per screen, placed in the order the screens are built today. Each one returns the component the managers need:
- BuildLogin, BuildMainMenu, BuildHud, BuildCategories, BuildShop, BuildPreBattle, BuildLeaderboard and BuildTutor;
- a BuildBlackBackground that returns the GameObject;
- a void BuildOnline, which only sets the static fields;
- a BuildBattle.

BuildGame then keeps its opening lines unchanged and calls these in sequence. It does the MenusManager wiring, then the remaining ControllersManager and GameController wiring, the Ads root, the Fill loop and the final Menus.Add(battle).

The class is nested in namespace and class, so every method body sits at the same indentation as BuildGame's body. That means the body of each section can stay exactly as written. What changes is the boundaries: each section gains a closing `return`, a brace, a short summary comment and the next method's signature. The parameters are named ui, templates, battle, music, sound, controllers and game, so the existing lines compile as they are. BuildMainMenu takes the music and sound controllers because Settings is wired to them. BuildMainMenu, BuildHud and BuildShop take templates for the cards and the PlayerParams popup. The others need only the UI root.

I considered an alternative: one large context object carrying every shared reference, passed to all builders. That would keep the locals shared again and defeat the point. Explicit parameters show at a glance that, for example, the category screen depends on nothing but the UI root.

I also considered moving the section code and leaving the wiring where it is. That would mean relocating most of the method instead of about forty lines of wiring. Moving the wiring up into BuildGame is the smaller change, and it leaves the screen code visually where it was.

The battle needs more thought, because it produces six objects the managers use: attack, chat, level, result, playerInfo and opponentInfo. Returning all of them would need a tuple or out parameters, which the file does not use anywhere. Instead BuildBattle receives the ControllersManager and GameController and does the battle-specific wiring itself:
- `_attackController`, `_chatController`, `_levelGeneratorController` and `_resultUIController` on the controllers;
- `_playerInfoController` and `_opponentInfoController` on the game.

BuildGame keeps the wiring of the camera, music and sound controllers, the `_game` Transform and `_menuManager`, since those objects belong to it. The comment next to `Kit.Set(result, "_game", battle)` says GameController gets the Transform "below". After the rework that wiring is in BuildGame, above the battle method, so the comment has to say that instead.

Order is the main thing to preserve. The object creation order is unchanged, because the calls follow the original sequence: Menus, LoginPopup, MainMenu, HUD, Categories, Shop, PreBattle, Leaderboard, Tutor, BlackBackground, then the PlayersCommon frame, then the battle, then Ads. Each screen still goes through Menu<T> inside its own method, and the black background still calls Menus.Add itself. The battle root is still added last after Fill, so the Menus order Session prints is the same.

GameController and ControllersManager are still created first, so the comment about their Awake running before the menus remains true. Fill still runs only after every builder has done its wiring. I reword its comment, because "every field set above" now means fields set inside the methods called above.

One ordering does shift. The seven ControllersManager fields used to be written attack, camera, chat, level, music, result, sound. Now they are written attack, chat, level, result inside BuildBattle, and then camera, music, sound in BuildGame. The GameController fields move the same way. Kit.Set probably only stores a value by field name. All of these writes still happen before Fill and before anything reads them, so the final values of all eleven fields are identical.

The static fields keep their meaning. The Multiplayer prefab reads PlayersInfo, ResultMenu, PlayersCommon and FoodPopup, which are still null until the Game scene is built and replaced on each rebuild. BuildOnline sets the first three and BuildHud sets FoodPopup, both during BuildGame as before. Menus.Clear remains the first statement of BuildGame, so a rebuild still starts from an empty list.

As a concrete check, take a freshly built scene before anything runs. Menus receives MainMenu before HUD under both the old and the new lines, because BuildMainMenu is called before BuildHud. The comment beside the main menu says those two are the only entries that start active. So Session's report reads "menus: MainMenu, HUD" today and will read exactly that afterwards.

For a second example, take the ControllersManager. After the scene is built, `_attackController` holds the Attack component under the Game root and `_cameraController` holds the CameraController on the Camera object. This holds under both versions; only the sequence in which they were written differs.

The file header describes BuildGame as the place that wires references and lists screens. I update it to say that each screen and the battle have a method of their own, which lists the screen in Menus and wires its parts. BuildGame calls them in a fixed order, wires what they return into the managers and fills the roots last. The other comments inside the sections still hold. For instance, the remark that the shop inventory's card comes "below" the main menu's card is still true, because BuildShop follows BuildMainMenu.

A test should build the Game scene and pin down the following:
- the full list of object names under UI, Game and Templates, in sibling order;
- the names in Menus, in order;
- that the nine MenusManager fields point at the same objects as the screens' root components;
- that the seven ControllersManager fields and four GameController fields are set;
- that the four static fields are non-null and belong to the current build.

Building twice in a row should show Menus starting again from the first screen, and the statics pointing at the second build's objects. The editor scene is untouched, so its existing behaviour needs no new case.

@@ -2,9 +2,11 @@
  * Registers builders for three scenes with UnityHost, and each builder makes its scene from
  * objects and components in code. BuildGame makes the controllers, camera and audio, then puts the
  * menus under a UI root, the battle under an inactive Game root and copy sources under an inactive
- * Templates root. It wires references by field name, lists the player's screens in Menus, keeps
- * four of them in static fields for the Multiplayer prefab, and fills the roots with placeholders
- * last. BuildEditor lays out one level for the map editor, and both builders clear Menus first.
+ * Templates root. Each screen, and the battle, is built by a method of its own, which lists the
+ * screen in Menus and wires its parts by field name; BuildGame calls them in a fixed order, wires
+ * what they return into the managers, and fills the roots with placeholders last. Four screens are
+ * kept in static fields for the Multiplayer prefab. BuildEditor lays out one level for the map
+ * editor, and both builders clear Menus first.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +108,70 @@
             // through Music's parent.
             var sound = Kit.Add<SoundController>(Kit.Obj("Sound", music.transform.parent.gameObject));
 
-            // Menus
+            // Menus. Each screen is built by its own method, and the calls keep the order in which
+            // the objects appear under UI and the screens appear in Menus.
             var menus = Kit.Add<MenusManager>(Kit.Obj("Menus", ui));
+            var login = BuildLogin(ui);
+            var mainMenu = BuildMainMenu(ui, templates, music, sound);
+            var hud = BuildHud(ui, templates);
+            var multiplayerMenu = BuildCategories(ui);
+            var shop = BuildShop(ui, templates);
+            var statistic = BuildPreBattle(ui);
+            var leaderboard = BuildLeaderboard(ui);
+            var tutor = BuildTutor(ui);
+            var black = BuildBlackBackground(ui);
+            // Sets PlayersCommon, PlayersInfo and ResultMenu for the Multiplayer prefab.
+            BuildOnline(ui);
+
+            // MenusManager gets its screens by field name, and Kit.Set throws on a wrong name, so
+            // a renamed field stops the build here.
+            Kit.Set(menus, "_mainMenu", mainMenu);
+            Kit.Set(menus, "_staticMenu", hud);
+            Kit.Set(menus, "_multiplayerMenu", multiplayerMenu);
+            Kit.Set(menus, "_shop", shop);
+            Kit.Set(menus, "_statisticMenu", statistic);
+            Kit.Set(menus, "_menuLeaderboardPopup", leaderboard);
+            Kit.Set(menus, "_tutorTextController", tutor);
+            Kit.Set(menus, "_blackBackground", black);
+            Kit.Set(menus, "_loginPopup", login);
+
+            // The battle wires its own parts into ControllersManager and GameController; the
+            // camera, the audio and the menus are wired here.
+            BuildBattle(battle, templates, controllers, game);
+            Kit.Set(controllers, "_cameraController", camera);
+            Kit.Set(controllers, "_musicController", music);
+            Kit.Set(controllers, "_soundController", sound);
+            Kit.Set(game, "_game", battle.transform);
+            Kit.Set(game, "_menuManager", menus);
+            // The Ads root is not in the list passed to Fill below, so its empty fields get no
+            // placeholders.
+            Kit.Child<AppodealManager>(Kit.Obj("Ads"), "Appodeal");
+
+            // Fill runs only after every builder above has done its wiring, so every field they
+            // set is kept.
+            foreach (var root in new[] { ui, battle, templates, cameraObj, music.transform.parent.gameObject, controllers.gameObject, game.gameObject })
+            {
+                Kit.Fill(root);
+            }
+            // The battle root is listed last, so Screen names it after the UI screens whenever it
+            // is active.
+            Menus.Add(battle);
+        }
+
+        /// <summary>The login popup, with its choice panel.</summary>
+        private static LoginPopupController BuildLogin(GameObject ui)
+        {
             var login = Menu<LoginPopupController>(ui, "LoginPopup");
             // The choice text is a Label inside its own panel; the panel is found again by name,
             // and the panel, not the label, becomes _choiseLoginPopup.
             Label(Kit.Obj("_choiseLoginPopup", login.gameObject), "Choice", "Sign in with Facebook or play as a guest");
             Kit.Set(login, "_choiseLoginPopup", login.transform.Find("_choiseLoginPopup").gameObject);
+            return login;
+        }
+
+        /// <summary>The main menu with its settings, content pages and new-items list.</summary>
+        private static MainMenuController BuildMainMenu(GameObject ui, GameObject templates, MusicController music, SoundController sound)
+        {
             // The main menu and the HUD are the only entries of Menus that start active.
             var mainMenu = Menu<MainMenuController>(ui, "MainMenu", true);
             var settings = Menu<MenuGameSettingsController>(mainMenu.gameObject, "Settings");
@@ -126,7 +185,15 @@
             // below.
             Kit.Set(openInventary, "_item", Card(templates));
             Kit.Set(mainMenu, "_openInventaryController", openInventary);
-
+            return mainMenu;
+        }
+
+        /// <summary>
+        /// The HUD with its energy, stats and money, the energy popup it opens, and the player
+        /// params popup under Templates; sets FoodPopup.
+        /// </summary>
+        private static StatsMenuController BuildHud(GameObject ui, GameObject templates)
+        {
             var hud = Menu<StatsMenuController>(ui, "HUD", true);
             // The HUD's Energy display is the one the energy popup drives, and the popup is kept
             // in FoodPopup for the Multiplayer prefab.
@@ -151,7 +218,12 @@
             {
                 MoneyLabel(hud.gameObject, "Gold", MoneyType.Gold), MoneyLabel(hud.gameObject, "Gems", MoneyType.Gems)
             });
-
+            return hud;
+        }
+
+        /// <summary>The category screen: one button per Category and an Energy display.</summary>
+        private static MultiplayerMenuController BuildCategories(GameObject ui)
+        {
             var multiplayerMenu = Menu<MultiplayerMenuController>(ui, "Categories");
             // One button per Category name, stored in the field named after it, so a name Xyz goes
             // to _xyzCategory. Kit.Set throws when no such field exists, so every Category name
@@ -163,7 +235,12 @@
             }
             // The category screen has an Energy display of its own, separate from the HUD's.
             Kit.Set(multiplayerMenu, "_foodUiController", Kit.Child<FoodUiController>(multiplayerMenu.gameObject, "Energy"));
-
+            return multiplayerMenu;
+        }
+
+        /// <summary>The shop with its tabs, back button and inventory.</summary>
+        private static EquipmentController BuildShop(GameObject ui, GameObject templates)
+        {
             var shop = Menu<EquipmentController>(ui, "Shop");
             var tabs = Kit.Child<tk2dUIToggleButtonGroup>(shop.gameObject, "Tabs");
             // One toggle button per ItemType name, in the order Enum.GetNames returns them.
@@ -182,7 +259,12 @@
             var inventory = Kit.Child<InventoryController>(shop.gameObject, "Inventory");
             Kit.Set(inventory, "_item", Card(templates));
             Kit.Set(shop, "_inventoryController", inventory);
-
+            return shop;
+        }
+
+        /// <summary>The pre-battle screen and the AI battle result it opens.</summary>
+        private static StatisticMenu BuildPreBattle(GameObject ui)
+        {
             var statistic = Menu<StatisticMenu>(ui, "PreBattle");
             // PreBattle has its own Energy display like the other screens that show energy, but it
             // is not wired to a field here.
@@ -192,21 +274,45 @@
             // Both fighters' shots, accuracy, skill and the winner.
             Kit.Set(Kit.Child<PlayerBattleResultController>(aiResult.gameObject, "Player"), "_isPlayer", true);
             Kit.Child<PlayerBattleResultController>(aiResult.gameObject, "Opponent");
+            return statistic;
+        }
+
+        /// <summary>The leaderboard with its rows, title and countdown.</summary>
+        private static LeaderboardPopup BuildLeaderboard(GameObject ui)
+        {
             var leaderboard = Menu<LeaderboardPopup>(ui, "Leaderboard");
             // Five rows, Row1 to Row5, make up the list of positions.
             Kit.Set(leaderboard, "_userPositions", Enumerable.Range(1, 5).Select(i => Kit.Child<LeaderboardPersonView>(leaderboard.gameObject, "Row" + i)).ToList());
             Kit.Child<ShowTitleMonthView>(leaderboard.gameObject, "Title");
             Kit.Child<TimerMonthLeaderboard>(leaderboard.gameObject, "Countdown");
-
+            return leaderboard;
+        }
+
+        /// <summary>The tutor with one text holder per entry of TutorTexts.</summary>
+        private static TutorTextController BuildTutor(GameObject ui)
+        {
             var tutor = Kit.Child<TutorTextController>(ui, "Tutor");
             // Each text gets an inactive holder named TextN with a Label child. The array keeps
             // the holders, so index i of _text shows TutorTexts[i].
             Kit.Set(tutor, "_text", TutorTexts.Select((text, i) => Label(Kit.Obj("Text" + i, tutor.gameObject, false), "Label", text).transform.parent.gameObject).ToArray());
+            return tutor;
+        }
+
+        private static GameObject BuildBlackBackground(GameObject ui)
+        {
             // The black background starts hidden and counts as a screen in Menus.
             var black = Kit.Obj("BlackBackground", ui, false);
             Kit.Add<tk2dTiledSprite>(black);
             Menus.Add(black);
-
+            return black;
+        }
+
+        /// <summary>
+        /// The online screens: the waiting screen under their common frame, and the online result.
+        /// Sets PlayersCommon, PlayersInfo and ResultMenu.
+        /// </summary>
+        private static void BuildOnline(GameObject ui)
+        {
             // The waiting screen lies under the online screens' common frame that DisableInfo hides.
             PlayersCommon = Kit.Obj("PlayersCommon", ui, false);
             // This waiting screen is the one the Multiplayer prefab wires into both of its
@@ -221,19 +327,14 @@
             Kit.Set(PlayersInfo, "_timer", Kit.Child<TimerController>(waitingOpponent, "_timer"));
             Kit.Child<FoodUiController>(PlayersInfo.gameObject, "Energy");
             ResultMenu = Menu<ResultMenuController>(ui, "OnlineResult");
-
-            // MenusManager gets its screens by field name, and Kit.Set throws on a wrong name, so
-            // a renamed field stops the build here.
-            Kit.Set(menus, "_mainMenu", mainMenu);
-            Kit.Set(menus, "_staticMenu", hud);
-            Kit.Set(menus, "_multiplayerMenu", multiplayerMenu);
-            Kit.Set(menus, "_shop", shop);
-            Kit.Set(menus, "_statisticMenu", statistic);
-            Kit.Set(menus, "_menuLeaderboardPopup", leaderboard);
-            Kit.Set(menus, "_tutorTextController", tutor);
-            Kit.Set(menus, "_blackBackground", black);
-            Kit.Set(menus, "_loginPopup", login);
-
+        }
+
+        /// <summary>
+        /// The battle under the "Game" root, with its copy sources under Templates. It wires its
+        /// own controllers into ControllersManager and the fighters' info into GameController.
+        /// </summary>
+        private static void BuildBattle(GameObject battle, GameObject templates, ControllersManager controllers, GameController game)
+        {
             // The battle: its UI and the level live under the "Game" root that GameController shows.
             var attack = Kit.Child<ArrowsAttackController>(battle, "Attack");
             Kit.Set(attack, "_windLabel", Label(Kit.Obj("Wind", battle), "Wind"));
@@ -272,36 +373,18 @@
             Kit.Set(chat, "_chatPhrase", phrases);
             var result = Kit.Child<ResultUIController>(battle, "Result");
             // The result screen and the level generator get the battle root as a GameObject, while
-            // GameController below gets its Transform.
+            // GameController gets its Transform from BuildGame.
             Kit.Set(result, "_game", battle);
             var level = Kit.Child<LevelGeneratorController>(battle, "Level");
             Kit.Set(level, "_game", battle);
             Kit.Set(level, "_treesPrefabs", new List<GameObject> { Kit.Obj("Tree", templates) });
 
             Kit.Set(controllers, "_attackController", attack);
-            Kit.Set(controllers, "_cameraController", camera);
             Kit.Set(controllers, "_chatController", chat);
             Kit.Set(controllers, "_levelGeneratorController", level);
-            Kit.Set(controllers, "_musicController", music);
             Kit.Set(controllers, "_resultUIController", result);
-            Kit.Set(controllers, "_soundController", sound);
-
-            Kit.Set(game, "_game", battle.transform);
-            Kit.Set(game, "_menuManager", menus);
             Kit.Set(game, "_playerInfoController", playerInfo);
             Kit.Set(game, "_opponentInfoController", opponentInfo);
-            // The Ads root is not in the list passed to Fill below, so its empty fields get no
-            // placeholders.
-            Kit.Child<AppodealManager>(Kit.Obj("Ads"), "Appodeal");
-
-            // Fill runs only after all wiring, so every field set above is kept.
-            foreach (var root in new[] { ui, battle, templates, cameraObj, music.transform.parent.gameObject, controllers.gameObject, game.gameObject })
-            {
-                Kit.Fill(root);
-            }
-            // The battle root is listed last, so Screen names it after the UI screens whenever it
-            // is active.
-            Menus.Add(battle);
         }
 
         /// <summary>
